Right-clicking an event or moment pin on the dope sheet only offers to open that pin's editor. There is no direct way from that menu to get rid of a pin, which is awkward when several are stacked at one time. The menu should also let the user delete each listed pin individually. The deletion should be saved to the sequence and undoable, leaving other pins alone.

The right-click menu gathers every event and moment pin that shares the clicked pin's key or lies under the cursor, and each timeline pin gets one entry, which opens its editor. Nothing in the menu removes a pin. The natural route today is probably to open the editor and empty the contents, which is indirect for something the menu already singles out by pin. Stacked pins make it worse, because the menu is the clearest place to say which one is meant.

I add a second entry for each timeline pin, directly beneath its edit entry, labelled with "Delete " followed by the pin's own label. I considered grouping all deletions at the bottom of the menu, but two stacked pins can carry the same label, and adjacency is then the only thing that ties a deletion to its pin. The edit entries keep their relative order. The new entry uses the same icon and vector size as its neighbour, with the same null check on what `AddEntry` returns.

The action goes to a small method that tells event pins from moment pins, takes the pin off the sheet with `RemoveEvent` or `RemoveMoment`, then calls `SaveEventPins` or `SaveMomentPins`. Saving rebuilds the event keyframes from the pins that are on screen, so removing the pin first is enough for it to be missing from the result. I prefer this to clearing the pin's event list and letting the save discard it: that list may be the same object the stored keyframe holds, and emptying it could leave undo with nothing to restore. Pin moves already save with a description, "Moved raised events", so a deletion passes its own in the same way, and the undo step should come from that save.

Take an event pin labelled "step" and a moment pin labelled "spawn", both at key 10. Today the menu holds two entries, "step" and "spawn". Afterwards it holds four: "step", "Delete step", "spawn", "Delete spawn". Choosing "Delete step" removes only the event pin and saves only events, so the moment at key 10 is untouched. A pin with an empty label gets just "Delete ", which is still usable because it sits under its own edit entry. A freshly created pin that has no contents yet should simply vanish, probably without an undo step, since the stored keyframes never included it.

The order of remove and save relies on `RemoveEvent` and `RemoveMoment` taking the pin out of the lists the save reads; that is very likely but still has to be checked. A test should delete one of two stacked pins and confirm the other survives, do so for both kinds, and confirm that one undo brings the keyframe back. The summary above the menu handler speaks of a single entry per pin, so it has to change too.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Collects every event and moment pin that shares the clicked pin's key or lies under the
         /// cursor, so pins stacked at one time all show up. Each collected timeline pin then gets
-        /// its own menu entry that opens that pin's editor. A pin is tested once per list, so it
-        /// appears at most once even when it matches both conditions.
+        /// one menu entry that opens that pin's editor and, directly below it, one that deletes
+        /// the pin. A pin is tested once per list, so it gets at most one such pair of entries
+        /// even when it matches both conditions.
         /// </summary>
         void Pin_RightClicked(DopeSheetPin _pin)
         {
@@ -95,9 +96,40 @@
                         entry.IconFlags = eImageFlags.Vector;
                         entry.VectorIconSize = GUIMeasurement.DpiPixels(13);
                     }
+
+                    // Kept next to the edit entry, so stacked pins with equal labels can still be
+                    // told apart.
+                    var deleteEntry = menu.AddEntry("Delete " + tpin.LabelText, icon, null, () =>
+                    {
+                        DeletePinFromMenu(pin);
+                    });
+
+                    if (deleteEntry != null)
+                    {
+                        deleteEntry.IconFlags = eImageFlags.Vector;
+                        deleteEntry.VectorIconSize = GUIMeasurement.DpiPixels(13);
+                    }
                 }
             }
             menu.ActivateMenuAtMousePos(this);
+        }
+
+        /// <summary>
+        /// Takes a single event or moment pin off the sheet, then saves the remaining pins of that
+        /// kind back to the sequence. Pins of the other kind are not touched.
+        /// </summary>
+        void DeletePinFromMenu(DopeSheetPin _pin)
+        {
+            if (_pin is EventPin evtPin)
+            {
+                RemoveEvent(evtPin);
+                SaveEventPins("Delete event");
+            }
+            else if (_pin is MomentPin momPin)
+            {
+                RemoveMoment(momPin);
+                SaveMomentPins("Delete moment");
+            }
         }
 
         /// <summary>
